A DSKO record can describe any error id from its error table, but nothing tests the record against those rules. A caller holding a record with an impossible creation date, a blank in a numeric field or an error count that does not match its DBFE blocks has no way to find out. Let a record report, on request, the ids of the rules it violates, in a fixed order, limited to rules it can decide from its own content. A record that is too short should report only the length violation. Existing properties, results and exceptions must stay as they are.

The class has two halves that never meet. One half reads fields out of a fixed-width record; the other holds a table of error specifications. As the header says, GetFehlerInfo joins the error table with the field table and the record's content to describe an error id. The id has to come from somewhere else, though. The table is used to explain errors, never to find them, so a caller with a suspicious record has to rebuild the rules itself or let the bad values travel on.

That matters because record content is passed along as it stands. The DSKO info wrapper, for instance, hands ErstellDatum straight to a date conversion, and a record with an impossible date probably only shows its defect there, far from its source. HasErrors does not help either: it compares FehlerKennzeichen with "1", so it repeats what the sender wrote and says nothing about whether the record is well formed.

I add a public method, PruefeSatz, which returns the violated ids. I prefer ids over finished FehlerInfo objects because GetFehlerInfo already turns an id into a description, and it ends in a plain return null when it has nothing to offer. If the check built its result through it, a record of only two or three characters would probably lose the very entry that says it is too short. With ids, the finding survives, and the caller decides whether to ask for the text.

The scope is what the record can answer alone. Some rules need the VOSZ, some need external registers, DSKO054 needs the processing date, and DSKO005 and DSKO042 depend on the procedure and on the version currently announced. I leave those out and name them in the method's comment. Guessing at them would produce false findings, and the caller should know that an empty result means no violation among the tested rules, not a fully valid file.

Length comes first. If Satz is shorter than BaseLength, the method reports DSKO910 and stops. getField throws an EveException as soon as an end position lies behind the end of the record, so going on would turn a check into an exception. Filling the list with follow-up findings for fields that do not exist would not help anybody either. A longer record is not a violation here, because the DBFE blocks follow the base part in the same string.

The numeric rules need something the present helper cannot give. getField returns the substring trimmed, which is right for display but hides padding. Take a VERNR content of a blank followed by 2: today the helper yields "2", which looks perfectly numeric. The rule permits digits only, so the blank must count. I therefore separate the bounds checks and the substring into getFeldRoh, and let getField call it and trim the result. The three guards keep their order, their conditions and their messages, so every property still returns and throws what it does today.

With the untrimmed text, that same VERNR yields DSKO040, while "02" passes. I compare against '0' to '9' directly rather than using char.IsDigit, because the latter also accepts digits from other scripts, which have no place in such a record. GetRohinhalt is the untrimmed sibling of GetFieldByKurzBezeichnung and resolves its positions through the same fieldSpec entry, so no position is written down twice.

For the creation date I read the first eight digits as year, month and day and the next six as hour, minute and second. This layout is inferred from the field's length and from the separate rules for date and time, and it should be checked against the date conversion used elsewhere. The remaining digits only have to be digits. An ED beginning 20110230 followed by 101500 gives DSKO052 alone, since 30 February does not exist and the time is fine. With 251500 behind a good date, the result is DSKO056 alone. If the field is not numeric, only DSKO050 is reported, because the other two would merely repeat it.

The error flag and error count belong together. A flag of "0" demands a count of "0", and any other numeric flag demands a count above it. The count must also match the number of DBFE blocks found, capped at nine because the field holds one digit. A record with flag "1", count "0" and no block gives DSKOz50 only: the count agrees with the blocks but contradicts the flag. With flag "0", count "0" and one block it is DSKOz52. Today the first of these merely makes HasErrors true, and nobody learns that the count disagrees. I take the block count from the existing AnzahlDatenbausteineDbfe, so the scan is not duplicated.

The e-mail address has three rules. An empty one gives DSKO605 and ends there. Otherwise every character must come from the permitted set, and exactly one separator, either '@' or '§', must stand neither first nor last. Comparing the first with the last separator position covers missing, repeated and badly placed separators in one condition: "a@b@c" has positions 1 and 3 and gives DSKO612, and "@b" fails because its position is 0. An inner blank is not in the permitted set, so "a b@c" gives DSKO610.

The feedback flag has a rule that reaches across fields: "N" is allowed only if the creation date lies before 1 January 2011. I apply that condition only when the date can be read. If it cannot, DSKO050 or DSKO052 is already in the list, and blaming the flag for a date nobody can interpret would send the reader to the wrong field. For "J" and "K" the date plays no part, and anything else is a violation in itself.

I considered putting the checks into a static table of delegates keyed by id, next to the error table. It looks tidy, but several rules suppress others, and a table would hide that dependence inside repeated preconditions. Dictionary enumeration also promises no order, and I want the ids in a stable one. Short private methods, one per group of fields, show the dependences as ordinary branches. The price is that ids appear as literals, so I say in the comment on the error table that they must remain there.

I do not run the check in the constructor or let it influence HasErrors. Records that load today must keep loading, and HasErrors has to go on reporting the delivered flag. The comment on HasErrors now says so explicitly, since two notions of error on one class invite confusion. The interface stays as it is too, because other record classes probably implement it and this concerns only the DSKO rules.

Tests should start from one valid record and change one field at a time, expecting exactly one id each. They should pin the record one character below BaseLength, the padded version number, 29 February in leap and ordinary years, the last day of 2010 and the first of 2011 with flag "N", and ten blocks with a count of "9". One more test should show that the trimmed properties still return their present values, because getField is the only existing method whose body changes.

@@ -5,10 +5,12 @@
  * "DBFE" markers, and each hit is wrapped in a DatenbausteinDbfe. GetFehlerInfo joins the static
  * error table with the field table and the record's current content to describe an error id. The
  * two static tables are shared by all instances, while the scanned block positions are cached per
- * instance.
+ * instance. PruefeSatz tests the record against those rules of the error table which it can
+ * answer from its own content, and returns the ids of the violated ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using log4net;
 
@@ -52,6 +54,16 @@
 		/// textual order, but neither builder reads the other's table.
 		/// </summary>
 		private static Dictionary<string, FehlerSpezifikation> fehlerSpez = GetFehlerSpezifikation();
+		
+		/// <summary>
+		/// Separators of which an e-mail address must contain exactly one in total.
+		/// </summary>
+		private static readonly char[] EmailTrenner = { '@', '§' };
+		
+		/// <summary>
+		/// Characters allowed in an e-mail address besides A-Z, a-z and 0-9.
+		/// </summary>
+		private const string EmailSonderzeichen = "!\"#$%&'()*+,-./:;<=>?§@^_`ÄÖÜäöü";
 		
 		/// <summary>
 		/// Stays null until DbfePositions is first read, then holds 0-based start indexes. Satz is
@@ -128,7 +140,8 @@
 		
 		/// <summary>
 		/// The same uniqueness rule as the field table applies here. Descriptions are passed
-		/// unchanged into FehlerInfo as display text.
+		/// unchanged into FehlerInfo as display text. PruefeSatz reports ids as literals, so the
+		/// ids it uses must remain in this table.
 		/// </summary>
 		private static Dictionary<string, FehlerSpezifikation> GetFehlerSpezifikation()
 		{
@@ -199,6 +212,134 @@
 			return null;
 		}
 		
+		#region Prüfung des Satzes
+		
+		/// <summary>
+		/// Returns the ids of all violated rules in a fixed order, or an empty list. Each id can be
+		/// passed to GetFehlerInfo. Only rules the record can answer alone are tested. Left out are
+		/// DSKO004, DSKOz15, DSKOz20 and DSKOz40 (need the VOSZ), DSKOz80 to DSKOz86 (need external
+		/// registers), DSKO054 (needs the processing date) and DSKO005 and DSKO042 (depend on the
+		/// procedure and the currently announced version).
+		/// </summary>
+		public IList<string> PruefeSatz()
+		{
+			var verstoesse = new List<string>();
+			// The fields of a short record cannot be read reliably, so nothing else is tested.
+			// A longer record is fine, because the DBFE blocks follow the base part.
+			if (Satz.Length < BaseLength) {
+				verstoesse.Add("DSKO910");
+				return verstoesse;
+			}
+			PruefeKopf(verstoesse);
+			PruefeFehlerangaben(verstoesse);
+			PruefeErsteller(verstoesse);
+			PruefeEmail(verstoesse);
+			PruefeRueckmeldung(verstoesse);
+			return verstoesse;
+		}
+		
+		private void PruefeKopf(List<string> verstoesse)
+		{
+			if (Kennung != "DSKO") verstoesse.Add("DSKO001");
+			if (!IstZiffernfolge(GetRohinhalt("VERNR"))) verstoesse.Add("DSKO040");
+			
+			var erstellt = GetRohinhalt("ED");
+			if (!IstZiffernfolge(erstellt)) {
+				verstoesse.Add("DSKO050");
+				return;
+			}
+			DateTime wert;
+			if (!TryGetErstellTag(out wert)) verstoesse.Add("DSKO052");
+			if (!DateTime.TryParseExact(erstellt.Substring(8, 6), "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out wert)) {
+				verstoesse.Add("DSKO056");
+			}
+		}
+		
+		/// <summary>
+		/// Tests the error flag, the error count and their agreement with the DBFE blocks.
+		/// </summary>
+		private void PruefeFehlerangaben(List<string> verstoesse)
+		{
+			var kennzeichen = GetRohinhalt("FEKZ");
+			var anzahl = GetRohinhalt("FEAN");
+			var kennzeichenNumerisch = IstZiffernfolge(kennzeichen);
+			
+			if (!kennzeichenNumerisch) verstoesse.Add("DSKO060");
+			else if (kennzeichen != "0" && kennzeichen != "1") verstoesse.Add("DSKO062");
+			
+			if (!IstZiffernfolge(anzahl)) {
+				verstoesse.Add("DSKO070");
+				return;
+			}
+			if (kennzeichen == "0" && anzahl != "0") verstoesse.Add("DSKO072");
+			if (kennzeichenNumerisch && kennzeichen != "0" && anzahl == "0") verstoesse.Add("DSKOz50");
+			// The field holds a single digit, so nine stands for nine or more blocks.
+			if (FehlerAnzahl != Math.Min(AnzahlDatenbausteineDbfe, 9)) verstoesse.Add("DSKOz52");
+		}
+		
+		private void PruefeErsteller(List<string> verstoesse)
+		{
+			if (NameErsteller.Length == 0) verstoesse.Add("DSKO500");
+			if (PostleitzahlErsteller.Length == 0) verstoesse.Add("DSKO530");
+			if (OrtErsteller.Length == 0) verstoesse.Add("DSKO540");
+			var anrede = AnredeAnsprechpartnerErsteller;
+			if (anrede != "M" && anrede != "W") verstoesse.Add("DSKO570");
+			if (NameAnsprechpartnerErsteller.Length == 0) verstoesse.Add("DSKO580");
+			if (TelAnsprechpartnerErsteller.Length == 0) verstoesse.Add("DSKO590");
+		}
+		
+		private void PruefeEmail(List<string> verstoesse)
+		{
+			var email = EmailAnsprechpartnerErsteller;
+			if (email.Length == 0) {
+				verstoesse.Add("DSKO605");
+				return;
+			}
+			if (!Array.TrueForAll(email.ToCharArray(), IstEmailZeichen)) verstoesse.Add("DSKO610");
+			// Missing (-1), leading (0), repeated and trailing separators are all violations.
+			var trenner = email.IndexOfAny(EmailTrenner);
+			if (trenner <= 0 || trenner != email.LastIndexOfAny(EmailTrenner) || trenner == email.Length - 1) {
+				verstoesse.Add("DSKO612");
+			}
+		}
+		
+		private void PruefeRueckmeldung(List<string> verstoesse)
+		{
+			var bestaetigung = BestaetigungFehlerfreierVearbeitung;
+			if (bestaetigung != "J" && bestaetigung != "N") verstoesse.Add("DSKO620");
+			
+			var protokoll = UebermittlungFehlerprotokoll;
+			if (protokoll == "N") {
+				// "N" is only allowed before 2011. An unreadable date is reported by PruefeKopf.
+				DateTime tag;
+				if (TryGetErstellTag(out tag) && tag >= new DateTime(2011, 1, 1)) verstoesse.Add("DSKO630");
+			}
+			else if (protokoll != "J" && protokoll != "K") verstoesse.Add("DSKO630");
+			
+			if (Reserve.Length > 0) verstoesse.Add("DSKO900");
+		}
+		
+		/// <summary>
+		/// Reads the first eight characters of the creation date as year, month and day.
+		/// </summary>
+		private bool TryGetErstellTag(out DateTime tag)
+		{
+			return DateTime.TryParseExact(GetRohinhalt("ED").Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out tag);
+		}
+		
+		private static bool IstZiffernfolge(string inhalt)
+		{
+			return Array.TrueForAll(inhalt.ToCharArray(), x => x >= '0' && x <= '9');
+		}
+		
+		private static bool IstEmailZeichen(char x)
+		{
+			return (x >= 'A' && x <= 'Z') || (x >= 'a' && x <= 'z') || (x >= '0' && x <= '9')
+				|| EmailSonderzeichen.IndexOf(x) >= 0;
+		}
+		
+		#endregion
+		
 		#region Hilfsmethoden
 		
 		/// <summary>
@@ -217,10 +358,18 @@
 		/// </summary>
 		private string getField(int startPos, int endPos)
 		{
+			return getFeldRoh(startPos, endPos).Trim();
+		}
+		
+		/// <summary>
+		/// Checks the range and returns its content with the padding still in place.
+		/// </summary>
+		private string getFeldRoh(int startPos, int endPos)
+		{
 			if (startPos < 0) throw new EveException("Fehler beim Feldzugriff: Anfangsposition kleiner Null");
 			if (startPos > endPos) throw new EveException("Fehler beim Feldzugriff: Anfangsposition größer als Endposition");
 			if (endPos > Satz.Length) throw new EveException("Fehler beim Feldzugriff: Endposition hinter Feldende");
-			return Satz.Substring(startPos - 1, endPos - startPos + 1).Trim();
+			return Satz.Substring(startPos - 1, endPos - startPos + 1);
 		}
 		
 		/// <summary>
@@ -231,6 +380,15 @@
 		{
 			var fs = fieldSpec[kurzBezeichnung];
 			return getField(fs.StartPos, fs.EndPos);
+		}
+		
+		/// <summary>
+		/// Untrimmed counterpart, for rules in which a blank inside the field matters.
+		/// </summary>
+		private string GetRohinhalt(string kurzBezeichnung)
+		{
+			var fs = fieldSpec[kurzBezeichnung];
+			return getFeldRoh(fs.StartPos, fs.EndPos);
 		}
 		
 		#endregion
@@ -688,7 +846,8 @@
 
 		/// <summary>
 		/// True only for the exact text "1"; "0", blank or any other value gives false. Read
-		/// failures from FehlerKennzeichen propagate as EveException.
+		/// failures from FehlerKennzeichen propagate as EveException. This is the flag as delivered;
+		/// violations found by PruefeSatz do not influence it.
 		/// </summary>
 		public bool HasErrors {
 			get { return FehlerKennzeichen == "1"; }
